The four per-channel measurement reads (frequency, thermistor, RTD and resistance) trust the module's reply completely. Each one indexes the first character and cuts a fixed-width slice from position 3 without checking the reply. An empty reply, a reply that is too short, or a value field that is not a number therefore makes the call throw an exception instead of returning an error code. Every other failure in these calls comes back as a code.

Such malformed replies should be reported as ResultStrCheckError, and the output value should keep what it held. Well-formed replies should parse exactly as they do today.

Each measurement read builds a '#' request and sends it with IOAPI.doDCONCmd. If the send reports NoError, it stores wlen in p.responseTime and the reply in p.rec. It then checks `rec[0] == '!'`. Only after that does it convert a fixed slice with Convert.ToSingle and Var.provider. That slice is `rec.Substring(3, 8)` for frequency, thermistor and RTD, and `rec.Substring(3, 9)` for resistance. A reply that does not start with '!' becomes ResultStrCheckError. Every other problem with the reply escapes as an exception.

There are three ways it can throw. An empty reply makes `rec[0]` throw IndexOutOfRangeException before the '!' check runs. A reply that starts with '!' but is shorter than three characters plus the value width makes Substring throw ArgumentOutOfRangeException. A reply that is long enough but whose slice is not a number makes Convert.ToSingle throw FormatException, and a value too large for a float probably throws OverflowException. Callers of this static API check short error codes and have no reason to expect exceptions, so any of these can probably bring down a polling loop.

Two examples show the current behaviour. The frequency read at address 0x01 gets "!01+1234.56" back. That reply has eleven characters, and the slice from index 3 is "+1234.56", which parses to 1234.56 with a provider that uses '.' as the decimal separator. Now suppose the same read gets "!01ERR", six characters. The '!' check passes, then Substring(3, 8) asks for characters up to index 10, and the call throws. The resistance read fails the same way on any reply under twelve characters, because it reads nine.

What I want is a single routine that validates and parses these replies. It takes the reply and the value width, and it writes the parsed value only when every check passes. The checks are that the reply is not null or empty, that it starts with '!', that it has at least 3 plus the value width characters, and that the slice parses as a float. Any failure returns ResultStrCheckError, which is the code already used for a reply without '!'. So the new cases just widen an outcome callers already handle. A success returns NoError.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and Var.provider. Those are the styles Convert.ToSingle(string, IFormatProvider) passes to Single.Parse, so every slice accepted today is accepted now, with the same value. Var.provider already goes through the IFormatProvider parameter of Convert.ToSingle, so it fits the same parameter of TryParse. NumberStyles lives in System.Globalization, so that namespace needs a using next to System.

I considered wrapping each existing Convert.ToSingle call in try/catch. That handles the bad number, but the empty-reply and short-reply cases still need their own checks. It also turns ordinary bad data into exceptions thrown and caught in code that may run on every poll. Checking the length and using TryParse states the reply's expected shape directly.

I also considered folding all four methods into one general read that takes the request code ("F0", "T0", "T1", "O0"). That would remove more duplication, but it means rewriting the command building, the offline branch and the protocol checks, none of which are wrong. Offline reads still return 0 with NoError and send nothing, and the Modbus-and-above CmdError path stays as it is. A helper that covers only the reply parsing fixes the weakness and leaves the request and offline logic alone.

When parsing fails, the output parameter keeps whatever the caller passed in. That matches what the methods already do for a reply without '!' and for a failed send, where freq, temper or ohm are never assigned. The helper parses into a local and copies it to the ref parameter only on success, so a half-finished parse never leaks out.

p.rec and p.responseTime are still set before parsing, as they are now. A caller debugging a rejected reply can still see exactly what the module sent, in the same CmdDebug fields.

Each method keeps its own width: eight characters for the frequency, thermistor and RTD readings, and nine for resistance. That way the minimum reply length is eleven characters for the first three and twelve for resistance. Characters after the value are still ignored, so a module that appends a checksum or a carriage return is unaffected.

Under the new code, "!01+1234.56" still gives 1234.56 and NoError. "!01ERR" gives ResultStrCheckError and freq keeps its previous value. An empty reply gives ResultStrCheckError instead of IndexOutOfRangeException. "!01ABCDEFGH" is long enough but not a number, so it also gives ResultStrCheckError instead of FormatException. For resistance, an eleven-character reply such as "!01+1234.56" is now ResultStrCheckError, where it used to throw, because nine characters are needed after the address.

Other places in the file have similar weaknesses. The setters and the frequency index and trigger time getters use `rec.Substring(0, 1)` and short Substring parses. Those methods also deal with the offline store and its stored command format. I am leaving them out and keeping this change to the four board and channel measurement reads that the task names. The file header comment describes how these four reads behave, so it gains a sentence on how malformed replies are now reported. The per-method comments describing the slice widths are updated to name the minimum lengths and the failure outcome.

Tests should pin down several things. A well-formed eleven-character reply still parses to the same float for frequency, thermistor and RTD, and a twelve-character reply still parses for resistance. An empty reply, a short reply and a non-numeric slice each return ResultStrCheckError without throwing. In each of those cases the ref output keeps its prior value, and p.rec still holds the reply. Offline reads still return NoError with 0, and the existing set and get tests for the frequency index stay untouched.

@@ -5,9 +5,11 @@
  * the device is offline, and the module is not remote8K. Offline setters take their reply from
  * OffLineIO.SetCmd, and offline getters rebuild one from the stored command. Online, the real send
  * replaces that result. The four measurement reads send '#' requests and return 0 with NoError
- * when offline.
+ * when offline. Online, a measurement reply that is empty, lacks the leading '!', is too short for
+ * its value or does not parse as a number is reported as ResultStrCheckError instead of throwing.
  */
 using System;
+using System.Globalization;
 
 namespace LANNOTRA
 {
@@ -325,6 +327,28 @@
         }
 
         /// <summary>
+        /// Parse the value of a board/channel measurement reply
+        /// </summary>
+        /// <param name="rec">Reply string: '!', two address digits, then the value</param>
+        /// <param name="valueLength">Number of characters from index 3 that hold the value</param>
+        /// <param name="result">Parsed value; left unchanged when the reply is rejected</param>
+        /// <returns>NoError, or ResultStrCheckError when the reply is empty, lacks the leading '!', is too short or does not parse</returns>
+        private static short ParseVW_Board_Ch_Reply(string rec, int valueLength, ref float result)
+        {
+            // A reply must start with '!' and still hold valueLength characters after the '!'
+            // and the two address digits. Anything after the value is ignored.
+            if (string.IsNullOrEmpty(rec) || rec[0] != '!' || rec.Length < 3 + valueLength)
+                return (short)ErrorCode.ResultStrCheckError;
+            // These are the styles Convert.ToSingle uses with a provider, so every value that
+            // parsed before still parses to the same number.
+            float parsed;
+            if (!float.TryParse(rec.Substring(3, valueLength), NumberStyles.Float | NumberStyles.AllowThousands, Var.provider, out parsed))
+                return (short)ErrorCode.ResultStrCheckError;
+            result = parsed;
+            return (short)ErrorCode.NoError;
+        }
+
+        /// <summary>
         /// Read VW module frequency
         /// </summary>
         /// <param name="io"></param>
@@ -367,15 +391,11 @@
                     {
                         p.responseTime = wlen;
                         p.rec = rec;
-                        if (rec[0] == '!')
-                        {
-                            // Eight characters from index 3 are parsed as a float using
-                            // Var.provider. Anything after them is ignored.
-                            freq = Convert.ToSingle(rec.Substring(3, 8), Var.provider);
-                            err = (short)ErrorCode.NoError;
-                        }
-                        else
-                            err = (short)ErrorCode.ResultStrCheckError;
+                        // Eight characters from index 3 are parsed as a float using
+                        // Var.provider. Anything after them is ignored. A reply that is empty,
+                        // lacks the leading '!', is shorter than eleven characters or does not
+                        // parse is a ResultStrCheckError, and freq keeps its value.
+                        err = ParseVW_Board_Ch_Reply(rec, 8, ref freq);
                     }                    
                 }
                 return err;
@@ -429,15 +449,10 @@
                     {
                         p.responseTime = wlen;
                         p.rec = rec;
-                        if (rec[0] == '!')
-                        {
-                            // As in the frequency read, eight characters from index 3 are parsed
-                            // with Var.provider.
-                            temper = Convert.ToSingle(rec.Substring(3, 8), Var.provider);
-                            err = (short)ErrorCode.NoError;
-                        }
-                        else
-                            err = (short)ErrorCode.ResultStrCheckError;
+                        // As in the frequency read, eight characters from index 3 are parsed
+                        // with Var.provider, and a malformed reply is a ResultStrCheckError that
+                        // leaves temper unchanged.
+                        err = ParseVW_Board_Ch_Reply(rec, 8, ref temper);
                     }                    
                 }
                 return err;
@@ -490,13 +505,7 @@
                     {
                         p.responseTime = wlen;
                         p.rec = rec;
-                        if (rec[0] == '!')
-                        {
-                            temper = Convert.ToSingle(rec.Substring(3, 8), Var.provider);
-                            err = (short)ErrorCode.NoError;
-                        }
-                        else
-                            err = (short)ErrorCode.ResultStrCheckError;
+                        err = ParseVW_Board_Ch_Reply(rec, 8, ref temper);
                     }
                     
                 }
@@ -551,15 +560,10 @@
                     {
                         p.responseTime = wlen;
                         p.rec = rec;
-                        if (rec[0] == '!')
-                        {
-                            // Nine characters from index 3 are parsed here, one more than in the
-                            // other board readings.
-                            ohm = Convert.ToSingle(rec.Substring(3, 9), Var.provider);
-                            err = (short)ErrorCode.NoError;
-                        }
-                        else
-                            err = (short)ErrorCode.ResultStrCheckError;
+                        // Nine characters from index 3 are parsed here, one more than in the
+                        // other board readings, so a reply needs at least twelve characters.
+                        // A malformed reply is a ResultStrCheckError that leaves ohm unchanged.
+                        err = ParseVW_Board_Ch_Reply(rec, 9, ref ohm);
                     }
                     
                 }
